A monster's health and bubble state can only be polled today. The remaining hp is private, so a health bar or hit counter cannot show how hurt a monster is. Other components must check IsDead and isInBubble every frame to catch a hit, a death or the end of a bubble. I want the monster to expose its remaining hp, its hp as a fraction and the time left in its bubble. It should also notify listeners when a hit is accepted, when it dies and when its bubble state changes. Existing polling code must keep working unchanged.

The class loads a monster's stats in Awake and resets m_currentHp to m_Hp in OnEnable. TakeDamage accepts a hit only when the monster is alive and not inside the hit cooldown. An accepted hit lowers m_currentHp, resets m_currentBubbleTime and, if no bubble is running, sets isInBubble and starts BubbleControl. That coroutine counts up until m_bubbleTime and then clears isInBubble.

From outside, only the id, the static stats (Hp, Power and so on), IsDead and the public isInBubble field can be read. m_currentHp has no getter, so nothing can draw a health bar or show that a monster is at one hit from death. The rest of the program polls: the animator and the controller read IsDead and isInBubble every frame and keep their own flags, such as hasHitted and hasDead, to notice transitions. That works for those two components, but each new consumer, such as a score counter, a hit sound or a health bar, would need the same per-frame bookkeeping.

I will close that gap in two parts. The first is read-only state. CurrentHp returns m_currentHp clamped at zero, because an overkill hit drives the raw value negative and a display should not show -2. HpRatio returns the clamped fraction of m_Hp. BubbleTimeLeft returns m_bubbleTime minus m_currentBubbleTime, or zero when isInBubble is false. These follow the file's existing style of explicit get blocks under the IsDead property.

The second part is notification: three C# events on the component. Damaged carries the monster, the damage dealt and the hp left. Died carries the monster. BubbleChanged carries the monster and the new value of isInBubble. Passing the monster itself lets a spawner or score manager subscribe one handler to many monsters. I prefer plain System.Action events over UnityEvent because nothing here is wired in the inspector, and subscribers are other scripts. That needs `using System;`. The file uses no bare name such as Object or Random that this could make ambiguous with UnityEngine, so adding the import is safe.

The key choice is where to raise these events so that they match exactly what the class already treats as a hit. Damaged fires only inside the accepted branch of TakeDamage, after hp and the bubble are updated. A shot that lands inside the hitDeltaTime cooldown, or a hit on a dead monster, raises nothing, as the early return already ignores those. Listeners therefore see the same hits the hp counter sees. Died fires right after Damaged when IsDead has become true. The `!IsDead` guard at the top of TakeDamage makes it fire at most once per life: every later hit returns early.

For the bubble I will route every write of isInBubble in this class after Awake through one private setter. The setter returns early when the value is unchanged and otherwise raises BubbleChanged. There are three such writes. TakeDamage sets true when it opens a bubble. BubbleControl sets false when the timer runs out. OnEnable sets false. A hit that only extends a running bubble does not touch the flag, so it raises nothing. That is right, because the state did not change. The OnEnable case matters: OnDisable stops all coroutines, so a monster pooled away mid-bubble comes back with isInBubble still true. OnEnable already clears it, and through the setter a listener now hears that the bubble ended. On the first enable after Awake the flag is already false, so nothing fires.

I keep isInBubble a public field rather than turning it into a property. Other scripts read it as `m_property.isInBubble` and `_property.isInBubble`. A property would keep those reads compiling, but it is a wider change than needed, and the field's name and meaning stay the same. The one thing the setter cannot catch is an outside script writing the field directly, which no current caller does.

The order inside TakeDamage stays as it is: hp first, then the bubble timer reset, then the bubble start, then the events. SetInBubble(true) comes before StartCoroutine, as the plain assignment did. This matters for a zero bubbleTime. The coroutine's loop condition `m_currentBubbleTime < m_bubbleTime` is false at once, so it clears the flag during the StartCoroutine call. Listeners get true and then false in the same call, which mirrors what the field does today. Raising Damaged and Died last means a handler that reads CurrentHp, IsDead or isInBubble sees the final state of the hit. It also means a handler that disables the monster on death cannot stop the coroutine from starting, because the coroutine has already started by then.

An example: a monster with Hp 3 takes three accepted hits of 1. Today m_currentHp goes 2, 1, 0, IsDead turns true on the third hit, and nothing outside can read the 2 or the 1. With the new code, Damaged fires as (1, 2), (1, 1) and (1, 0). HpRatio reads about 0.67, 0.33 and 0. Died fires once after the third Damaged. The first hit also raises BubbleChanged(true), and a later hit raises it again only if the bubble has ended before that hit lands. A second example is one hit of 5 on the same monster. m_currentHp becomes -2, CurrentHp reports 0, HpRatio reports 0, Damaged fires with (5, 0) and then Died fires.

For BubbleTimeLeft with bubbleTime 2: half a second after a hit it reads 1.5. A new hit at that point resets m_currentBubbleTime to 0, so it reads 2 again, matching the extension described in the existing comment. Once the coroutine clears isInBubble it reads 0, even though m_currentBubbleTime may have slightly overshot m_bubbleTime. The Mathf.Max also keeps the value from going negative in the last frame before the flag clears.

Edge cases: if a config gives Hp 0 or less, IsDead is true from the first enable, so TakeDamage ignores every hit and Died never fires. HpRatio guards the division and returns 0 in that case. Pooling brings hp back to full in OnEnable without an event, so a health bar on a pooled monster should read CurrentHp when it becomes active. I leave that as it is, because a reset is not damage and should not be reported as a Damaged call with a negative amount. Because the events are ordinary multicast delegates, subscribers should unsubscribe when they are destroyed. That is the usual rule, and it needs nothing in this class.

Nothing else in the class changes behaviour: the cooldown, the hp arithmetic, the bubble timing and the reset in OnEnable stay as they are, and the existing getters and isInBubble read exactly as before. The header comment and the OnEnable summary get a sentence each, so they describe the new notifications and the bubble-cleared event on re-enable.

A test should pin down several things. Damaged fires once per accepted hit and not for a hit inside the cooldown. Died fires exactly once, on the killing hit, including on overkill. CurrentHp never goes below zero. BubbleChanged fires true on the first hit and false when the timer ends, with no event when a hit only extends a running bubble. Disabling a monster mid-bubble and enabling it again raises BubbleChanged(false) and leaves CurrentHp at Hp.

@@ -2,7 +2,10 @@
  * Loads a monster's stats from MonsterPropertyConfig by id and tracks its hp and bubble state.
  * Each accepted hit lowers hp and opens or extends a bubble, during which isInBubble is true.
  * After an accepted hit, further hits are ignored for the player's attack frequence.
+ * Listeners can read CurrentHp, HpRatio and BubbleTimeLeft, or subscribe to Damaged, Died and
+ * BubbleChanged instead of polling IsDead and isInBubble every frame.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,22 @@
 
 		public bool isInBubble;
 
+		/// <summary>
+		/// Raised after every accepted hit with the monster, the damage dealt and the hp left.
+		/// Hits ignored by the hit cooldown or after death do not raise it.
+		/// </summary>
+		public event Action<MonsterProperty, int, int> Damaged;
+
+		/// <summary>
+		/// Raised once per life, right after Damaged, on the hit that brings hp to zero or below.
+		/// </summary>
+		public event Action<MonsterProperty> Died;
+
+		/// <summary>
+		/// Raised whenever isInBubble changes, with its new value.
+		/// </summary>
+		public event Action<MonsterProperty, bool> BubbleChanged;
+
 		public string Name
 		{
 			get
@@ -118,6 +137,38 @@
 			get
 			{
 				return m_currentHp <= 0;
+			}
+		}
+
+		public int CurrentHp
+		{
+			get
+			{
+				return Mathf.Max(m_currentHp, 0);
+			}
+		}
+
+		public float HpRatio
+		{
+			get
+			{
+				if (m_Hp <= 0)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01((float)m_currentHp / m_Hp);
+			}
+		}
+
+		public float BubbleTimeLeft
+		{
+			get
+			{
+				if (!isInBubble)
+				{
+					return 0f;
+				}
+				return Mathf.Max(m_bubbleTime - m_currentBubbleTime, 0f);
 			}
 		}
 
@@ -154,9 +205,11 @@
 				{
 					// Only one BubbleControl runs at a time. Later hits reset the timer instead of
 					// starting another.
-					isInBubble = true;
+					SetInBubble(true);
 					StartCoroutine(BubbleControl());
 				}
+				// Listeners are told last, so they see the hp and bubble state after this hit.
+				RaiseDamaged(damage);
 			}
 		}
 
@@ -167,11 +220,12 @@
 
 		/// <summary>
 		/// Hp and the bubble reset on every enable. OnDisable stops BubbleControl, which would
-		/// otherwise leave isInBubble set.
+		/// otherwise leave isInBubble set. Re-enabling a monster that was disabled mid-bubble
+		/// therefore raises BubbleChanged with false.
 		/// </summary>
 		private void OnEnable()
 		{
-			isInBubble = false;
+			SetInBubble(false);
 			m_currentHp = m_Hp;
 		}
 
@@ -187,7 +241,33 @@
 				m_currentBubbleTime += Time.deltaTime;
 				yield return null;
 			}
-			isInBubble = false;
+			SetInBubble(false);
+		}
+
+		private void SetInBubble(bool value)
+		{
+			if (isInBubble == value)
+			{
+				return;
+			}
+			isInBubble = value;
+			if (BubbleChanged != null)
+			{
+				BubbleChanged(this, value);
+			}
+		}
+
+		private void RaiseDamaged(int damage)
+		{
+			if (Damaged != null)
+			{
+				Damaged(this, damage, CurrentHp);
+			}
+			// TakeDamage ignores hits once IsDead is true, so this runs at most once per life.
+			if (IsDead && Died != null)
+			{
+				Died(this);
+			}
 		}
 	}
 }
